While the tutorial attack step waits for its player to become ready for input, it walks the player camp again on every frame, even though it already found the tutorial player on the first pass. The wait can last many frames, so this is repeated work in the per-frame path with no new result. Once the player is known, waiting should cost no more than checking whether that player is ready. The step should look again if the player is gone, the camp is a different one, or the step is set up anew. Otherwise it keeps waiting on the player it found. Hooking the input must work as it does now.

Once the delay has passed, UpdateAction calls InitAttackAction on every frame for as long as IsExecute is false. Each of those calls runs the foreach over playerCamp, casts each member to TutorialPlayer, and stops at the first that fits. If that player is not in HandleInputState, the method returns, and the next frame starts the walk from the beginning. The player found is already stored in the tutorialPlayer field, but nothing reads it back before the next walk overwrites it.

The cause is that two questions with different lifetimes sit in one loop. Who the tutorial player is hardly changes during the step, while whether that player accepts input is exactly what changes from frame to frame. Only the second needs asking each time. The waste grows with the number of members ahead of the player and with the length of the wait, and the enumerator of Camp may add an allocation per frame, though that depends on how Camp implements it and would have to be checked.

I split the two. FindTutorialPlayer does the walk and reports whether it found someone, and InitAttackAction calls it only when there is no usable player yet. The state check, the tile lookup and the subscription then follow outside any loop. Retrying less often, say every few frames, would also cut the cost, but it would delay the moment the hook is installed, and the step should react on the same frame as it does today. The state check therefore still runs every frame.

A null test on tutorialPlayer alone is not enough to decide whether the stored player can be reused. Setup does not clear that field, so a second run of the step could start with the player of the first. Clearing the field in Setup would fix that, but a skip handler that uses the field during the delay would then find nothing where it finds the earlier player now. I prefer to leave the field alone and remember the camp the player came from in searchedCamp. Setup sets searchedCamp to null, so the first attempt after a setup always searches, and a different camp also forces a search because the two references no longer match.

Take a camp of four members with the TutorialPlayer third, which enters HandleInputState on the sixtieth attempt. Under the present lines each attempt casts three members, 180 casts in all, plus sixty state checks. Under the new lines the first attempt casts three members and stores the camp, and the other fifty-nine go straight to the state check. The total is three casts and sixty state checks, and the handler is attached on the same attempt as before.

Now take a camp of two members, neither of them a TutorialPlayer. Today both are cast, tutorialPlayer ends up null, IsExecute stays false and the next frame tries again. With the new lines FindTutorialPlayer does the same and returns false, searchedCamp is not set, and the next frame searches again. That case gets no cheaper, but it must keep searching, since the player may join the camp later.

One difference remains. If another TutorialPlayer is placed ahead of the stored one during the wait, today's walk switches to it, while the new code stays with the first one found. The same goes for a player who leaves the camp without being destroyed. A tutorial probably has just one such player, so I accept this. A destroyed player is covered by the null test, provided TutorialPlayer is a Unity object, as is likely.

A test should pin down that a camp is enumerated once while its player stays out of HandleInputState for several updates, and that the hook is installed on the first update after the player enters that state. It should also check that a camp without a tutorial player is searched again on each update, and that a new Setup or a replaced camp leads to a fresh search. The comment in UpdateAction still holds, but I extend it to say what a retry now costs.

@@ -21,6 +21,8 @@
 	private bool IsExecute;
 	private GameMapTile touchTile;
 	private TutorialPlayer tutorialPlayer;
+	// The camp tutorialPlayer was found in, or null while this run has not found one yet.
+	private Camp searchedCamp;
 
 	private bool isCompleted;
 
@@ -43,6 +45,8 @@
 		isTimeComplete = false;
 		isCompleted = false;
 		IsExecute = false;
+		// Forces a fresh search, even if tutorialPlayer is still set from an earlier run.
+		searchedCamp = null;
 	}
 
     private void OnShowStartAction()
@@ -61,7 +65,8 @@
 			return;
 		}
 
-		// Retried every frame until a TutorialPlayer is ready for input.
+		// Retried every frame until a TutorialPlayer is ready for input. Once the player is found,
+		// a retry only checks its state.
 		if (!IsExecute)
 			InitAttackAction();
 	}
@@ -110,26 +115,39 @@
 		if (playerCamp == null)
 			return;
 
+		// The camp is walked only while there is no usable player from it.
+		if (tutorialPlayer == null || searchedCamp != playerCamp)
+		{
+			if (!FindTutorialPlayer(playerCamp))
+				return;
+		}
+
+		// If the player is not yet waiting for input, IsExecute stays false and this check
+		// repeats next frame.
+		if (!tutorialPlayer.states.IsEqualState<HandleInputState>())
+			return;
+
+		touchTile = GameStage.currentMap.FindTileWithText(attackToTargetTile);
+		// Existing touch handlers are removed before this handler is added.
+		tutorialPlayer.RemoveTouchEvent();
+		tutorialPlayer.OnTutorialInputHandlerEvent += OnInputEqualTileEvent;
+		IsExecute = true;
+	}
+
+	private bool FindTutorialPlayer(Camp playerCamp)
+	{
 		foreach (Character member in playerCamp)
 		{
 			tutorialPlayer = member as TutorialPlayer;
 
 			if (tutorialPlayer != null)
 			{
-				// If the player is not yet waiting for input, IsExecute stays false and the search
-				// repeats next frame.
-				if (!tutorialPlayer.states.IsEqualState<HandleInputState>())
-					return;
-				
-				touchTile = GameStage.currentMap.FindTileWithText(attackToTargetTile);
-				// Existing touch handlers are removed before this handler is added.
-				tutorialPlayer.RemoveTouchEvent();
-				tutorialPlayer.OnTutorialInputHandlerEvent += OnInputEqualTileEvent;
-				IsExecute = true;
-				
-				break;
+				searchedCamp = playerCamp;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private bool OnInputEqualTileEvent(GameMapTile maptile)
